The tab roles give each of the six styled parts of a tab its own role for the hover, selected, disabled and active states, but nothing ties a part to its state roles. Rendering code has to spell out every combination or do arithmetic on the numbers, and a wrong sum silently yields another valid role and so the wrong style. We want a public way to ask for the role of a tab part in a given state, and to ask whether a role has states at all. Roles without states must be refused. Existing role names and values stay as they are.

TabRoles is a flat list of numbers that really holds a small table. One axis is the part of the tab: Tab, TabCenter, TabTail, TabText, TabMirror and TabMirrorCenter. The other axis is the state the part is drawn in. The table exists only in the naming and the numbering; no type stands for the state, and nothing takes a part and a state and gives the role back.

The numbering is regular. The plain parts start at Tab = 3 and end at TabMirrorCenter = 8. The hover group starts at 19, the selected group at 25, the disabled group at 31 and the active group at 37, so the groups sit six apart, which is exactly the number of parts. Inside each group the parts keep the order of the plain ones: TabCenterHover is 20 and TabTailHover is 21, just as TabCenter is 4 and TabTail is 5.

These numbers matter outside the enum. The splitter renderer builds its css string by casting a role to int and handing it to StyleBot.GetCssClassAttribute, and the tab side probably does the same with its own roles. At that point a wrong role is only another integer, so nothing downstream can be expected to notice the mistake.

The missing link leaves a caller two poor choices. It can write a branch for every part in every state, which is twenty-four names besides the plain ones. Or it can add a distance to the number, 16 for hover or 22 for selected, which is short but depends on an order that no comment promises. Someone who slips a new role into the middle of a group has no warning that such sums exist.

Take the text of a selected tab. Today a caller either writes TabTextSelected by hand or computes 6 + 22 to reach 28. With the new method it passes TabRoles.TabText and TabItemVisualState.Selected; the selected group starts at 25, TabText lies 3 past Tab, and 25 + 3 gives 28, the same role. The gain is that the distance lives in one place next to the enum it depends on.

The second example shows why the input has to be checked. CloseButton is 11 and has no hover role. Adding the hover distance of 16 by hand gives 27, which is TabTailSelected, a perfectly valid role for something else. TabStateRoles.GetRole with CloseButton and Hover throws an ArgumentOutOfRangeException naming the part argument instead. The same check stops a role that already carries a state: TabHover is 19, and shifting it again by 16 would land on 35, TabMirrorDisabled.

I considered returning the part unchanged when it has no states. That is convenient for a loop over mixed roles, but it hides the very mistake this is meant to catch, and a caller would apply the plain style twice without knowing it. A separate HasStates answers the question for code that really does handle mixed roles, and GetRole uses the same test, so the two cannot disagree. HasStates is true only for values from Tab to TabMirrorCenter inclusive; it is false for TabOverlap and TabImage, and also for TabHover, because that is already the role of a state.

The names offer another route: gluing "Tab" and "Hover" together and parsing the result as an enum name. It would survive renumbering, but it brings string work into rendering and turns a spelling slip into a runtime failure. A full switch over part and state is safe as well, yet it repeats the whole table and grows with each new part. Offsets from the first role of a group need one small switch over the state, and the first roles are referred to by name, so only the order inside a group is assumed.

That assumption has to be written down where somebody could break it. So the first role of each group gets a comment saying that the group follows the order of the plain parts, and the first and last plain parts are marked as the ends of the range. Those comments are as much a part of the change as the method, because the method is only right as long as the order holds.

Renumbering the roles so that part and state combine more neatly is out of the question. The values are public, they are used as integers, and compiled callers carry them as constants. Every existing member keeps its name and value, and no new member goes into TabRoles, so its range still ends at TabMovingMarkUp = 54 and anything that sizes a table from it is unaffected.

The state needs a type of its own. TabItemVisualState has Normal, Hover, Selected, Disabled and Active, with Normal at zero so that a default value means the plain look. I do not make it a set of flags. A tab can be selected and hovered at once, but there is no single role for that pair, so a flags value would have no honest answer. A caller that wants both asks twice and passes the css string along, which fits the way the splitter renderer takes a css string in and gets one back.

Both types are public because TabRoles is public, and code that styles tabs from outside the assembly would have the same need. I keep them as a plain enum and a static class with ordinary static methods. Extension methods on TabRoles would read slightly shorter, but they would also show up on every TabRoles value, including all those for which the question makes no sense.

There are two small edges. Normal goes through the same check as the other states, so GetRole with TabText and Normal gives TabText back, while CloseButton and Normal is still refused; the outcome for a part then never depends on the state. A state outside the five, such as a cast 9, also throws an ArgumentOutOfRangeException, this time naming the state argument. If both arguments are wrong, the part is reported, since it is tested first.

A test should walk all six parts through all five states and compare the name of the result with the name of the part followed by the name of the state, with nothing appended for Normal. That pins the order inside every group by name and fails as soon as someone inserts a role in the wrong spot. Beyond that it should check the refusals for ContentHolder, TabOverlap and TabHover, which cover both sides of the range and a role that is already shifted, and one undefined state. Moving the tab renderer over to the new method is a separate step, and nothing has to change there for this to be useful.

@@ -242,11 +242,18 @@
 		Control = 0,
 		Content = 1,
 		ContentHolder = 2,
+		/// <summary>
+		/// The first of the parts of a tab that have a role for each state; see
+		/// <see cref="TabStateRoles"/>.
+		/// </summary>
 		Tab = 3,
 		TabCenter = 4,
 		TabTail = 5,
 		TabText = 6,
 		TabMirror = 7,
+		/// <summary>
+		/// The last of the parts of a tab that have a role for each state.
+		/// </summary>
 		TabMirrorCenter = 8,
 		TabOverlap = 9,
 		TabImage = 10,
@@ -261,24 +268,36 @@
 		HolderScrollInner = 16,
 		ScrollButton = 17,
 		ScrollButtons = 18,
+		/// <summary>
+		/// Starts the hover roles, which keep the order of Tab to TabMirrorCenter.
+		/// </summary>
 		TabHover = 19,
 		TabCenterHover = 20,
 		TabTailHover = 21,
 		TabTextHover = 22,
 		TabMirrorHover = 23,
 		TabMirrorCenterHover = 24,
+		/// <summary>
+		/// Starts the selected roles, which keep the order of Tab to TabMirrorCenter.
+		/// </summary>
 		TabSelected = 25,
 		TabCenterSelected = 26,
 		TabTailSelected = 27,
 		TabTextSelected = 28,
 		TabMirrorSelected = 29,
 		TabMirrorCenterSelected = 30,
+		/// <summary>
+		/// Starts the disabled roles, which keep the order of Tab to TabMirrorCenter.
+		/// </summary>
 		TabDisabled = 31,
 		TabCenterDisabled = 32,
 		TabTailDisabled = 33,
 		TabTextDisabled = 34,
 		TabMirrorDisabled = 35,
 		TabMirrorCenterDisabled = 36,
+		/// <summary>
+		/// Starts the active roles, which keep the order of Tab to TabMirrorCenter.
+		/// </summary>
 		TabActive = 37,
 		TabCenterActive = 38,
 		TabTailActive = 39,
@@ -300,6 +319,95 @@
 	}
 
 	/// <summary>
+	/// Specifies the state in which a part of a tab is drawn.
+	/// </summary>
+	/// <remarks>
+	/// A tab can be in several of these states at once, for example selected and hovered. There is
+	/// no role for such a pair, so the role of each state is asked for separately.
+	/// </remarks>
+	public enum TabItemVisualState
+	{
+		/// <summary>
+		/// The plain look, drawn with the role of the part itself.
+		/// </summary>
+		Normal = 0,
+		/// <summary>
+		/// Drawn with the roles that start at TabHover.
+		/// </summary>
+		Hover = 1,
+		/// <summary>
+		/// Drawn with the roles that start at TabSelected.
+		/// </summary>
+		Selected = 2,
+		/// <summary>
+		/// Drawn with the roles that start at TabDisabled.
+		/// </summary>
+		Disabled = 3,
+		/// <summary>
+		/// Drawn with the roles that start at TabActive.
+		/// </summary>
+		Active = 4
+	}
+
+	/// <summary>
+	/// Finds the ui role that a part of a tab has in a given state.
+	/// </summary>
+	public static class TabStateRoles
+	{
+		/// <summary>
+		/// Tells whether a role is a part of a tab that has a role of its own for each state.
+		/// </summary>
+		/// <param name="role">The role to check.</param>
+		/// <returns>
+		/// True for Tab to TabMirrorCenter. False for all other roles, including those that
+		/// already belong to a state, such as TabHover.
+		/// </returns>
+		public static bool HasStates(TabRoles role)
+		{
+			return role >= TabRoles.Tab && role <= TabRoles.TabMirrorCenter;
+		}
+
+		/// <summary>
+		/// Gets the role of a part of a tab in the given state.
+		/// </summary>
+		/// <param name="part">The part, from Tab to TabMirrorCenter.</param>
+		/// <param name="state">The state in which the part is drawn.</param>
+		/// <returns>The role for the state, or the part itself for the normal state.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The part has no roles for states, or the state is not defined.
+		/// </exception>
+		public static TabRoles GetRole(TabRoles part, TabItemVisualState state)
+		{
+			if (!HasStates(part))
+				throw new ArgumentOutOfRangeException("part", part, "The role has no separate roles for the states of a tab.");
+
+			return GetFirstRole(state) + (part - TabRoles.Tab);
+		}
+
+		/// <summary>
+		/// Gets the role that starts the group of the given state.
+		/// </summary>
+		private static TabRoles GetFirstRole(TabItemVisualState state)
+		{
+			switch (state)
+			{
+				case TabItemVisualState.Normal:
+					return TabRoles.Tab;
+				case TabItemVisualState.Hover:
+					return TabRoles.TabHover;
+				case TabItemVisualState.Selected:
+					return TabRoles.TabSelected;
+				case TabItemVisualState.Disabled:
+					return TabRoles.TabDisabled;
+				case TabItemVisualState.Active:
+					return TabRoles.TabActive;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "The state of the tab is not defined.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Specifies how text that does not fit into a tab is shown.
 	/// </summary>
 	public enum TabTextOverflow
